ShipVisaPackTableAdapter loses track of the connection it makes from the project settings. Setting Connection to null, or assigning a transaction that has already ended, leaves the commands with no connection, even though reading Connection still returns one. Disposing the adapter also leaves its own connection open if it was open. Clearing Connection should put the commands back on the adapter's own connection, the same one each time. Disposing should release that connection, including for anyone still holding it, but never one a caller assigned. An adapter used again after disposal should keep working.

The adapter has two sources for its connection. It can make one itself from the project settings on first use, or a caller can hand one in, directly or through a transaction. Both end up in the single field _connection, and nothing records which kind is in there. The problems I want to fix come from that.

The first is what happens on a null assignment. The setter stores the value in _connection and then pushes that same value onto the commands. The comment above it says as much: a command array built inside the setter is bound to the new value, and one built earlier is rebound by the loop. When the value is null, the commands are therefore rebound to nothing. The Connection property, however, is lazy, so the next read makes a fresh connection from the settings. The property then reports a usable connection while the command that runs the query has none.

Take a caller that assigns connection B, works with it, assigns null and then asks for the list. Under the present lines _connection becomes null, the existing command gets a null Connection, and the query has nothing to run on, so the fill fails. With the new lines the setter sees the null, reads this.Connection, receives the adapter's own connection and passes that on. The command and the property agree, and the query runs against the configured database.

The Transaction setter goes the same way. For a non-null transaction it assigns value.Connection. An OleDbTransaction that has been committed or rolled back returns null there, so a finished transaction unbinds the commands without anyone having written a null. Since this goes through the Connection setter, repairing that setter covers it too, and only the comment in the Transaction setter needs to say where the commands go in that case.

The second problem is that the adapter forgets its own connection. Suppose a caller reads Connection and gets A, made from the settings, then assigns B, then assigns null, then reads Connection again. Today A is overwritten by B and the last read comes from a new OleDbConnection, call it C. If A had been opened, nothing in the adapter can close it any more. With the own connection kept in a separate field, the last read gives A again, and A remains reachable for release.

That leads to disposal. The class inherits its disposal from the component base and adds nothing of its own, so disposing it leaves the commands, the data adapter and the own connection untouched. A connection opened through the adapter stays open until the garbage collector deals with it. The own connection is the adapter's to release, while a caller's connection must be left alone, so telling the two apart is what makes a correct Dispose possible.

I considered a boolean saying whether the current connection is ours. It answers the ownership question, but once B replaces A, the adapter would have to dispose A at once or lose it. Disposing at once is risky: a caller may well have read A and passed it to another adapter, and a disposed OleDbConnection loses its connection string. A second field, _ownConnection, lets A sit idle while B is in use and leaves its release to Dispose.

I also considered having the setter ignore null, so that the commands stay on whatever they had. That would avoid the failure but leave the adapter attached to a connection its owner may be about to close, which is usually why someone clears the property. Going back to the own connection matches what a newly constructed adapter does, so it is the least surprising meaning for null.

InitConnection is the place that makes the settings connection, so it is where the new field gets filled. If the own connection already exists, it is made current again and the method returns. Otherwise it is created, stored in both fields and given its connection string as before. An adapter whose caller assigns a connection before anything else still never makes one of its own, because the setter only asks for it when the value is null.

Dispose needs some care about what it leaves behind. Since disposing does nothing to these objects today, code that calls the adapter afterwards still gets an answer, and I do not want to turn that into a failure. So the released fields go back to null and their lazy construction builds them again on the next use. The Adapter getter already checks for null, and the command array is documented as built on first read, so this needs no extra state. _connection is cleared only when it is the own connection; an assigned one stays in place and is used again.

One effect of disposal is visible to callers. Someone who takes the connection from the property, disposes the adapter and goes on using that connection will now find it disposed, if it was the adapter's own. I accept that, because releasing it is the purpose of the change, and anyone who needs a longer-lived connection can make one and assign it. ReportFacade creates a new adapter when it has none or when its connection is closed, and then calls List(); neither step depends on the altered cases, so it gets what it gets now.

A live transaction is a limit worth knowing. If a caller assigns a transaction and then clears Connection without also clearing Transaction, the commands move to the own connection but may still carry a transaction that belongs to another one, and the provider will probably reject that. I do not drop the transaction silently, because running a read outside a transaction the caller believes is active would be worse. For a finished transaction, the object is still handed to Utils.ApplyTransactionToCommands as before, and how the provider treats it on the next run still has to be checked.

For tests, I would pin the binding first: assign a connection, assign null, and check that the Connection property returns the same object as before the assignment and that the command in CommandCollection, reachable through a small subclass, holds that object. The same check belongs after assigning a committed transaction. None of this strictly needs a successful fill, only a provider that can begin a transaction for the second case.

The disposal tests should cover both owners. With the own connection opened through the property, its state should be closed after Dispose. With an assigned, opened connection, its state should still be open, and the property should still return it. A last one should dispose the adapter twice and then read Connection, expecting no exception and a newly made connection. That keeps the rebuild behaviour from being lost if someone later simplifies the release code.

@@ -2,8 +2,10 @@
  * Reads the packages of every shipment whose SHIP_STAT is not 'PR' into the ShipVisaPack table of
  * ReportDataSet. A single query sits in a lazily built one-slot command array and runs through a
  * lazily built OleDbDataAdapter, whose mapping routes the result set to the typed table. The
- * connection is made on first use from the project settings, and assigning Connection or
- * Transaction rebinds the commands so they run on that connection.
+ * adapter's own connection is made on first use from the project settings. Assigning Connection or
+ * Transaction rebinds the commands so they run on that connection; assigning a null Connection
+ * moves them back to the own connection. Dispose releases the commands, the data adapter and the
+ * own connection, and leaves an assigned connection to its owner.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.ReportDataSetTableAdapters {
     using System;
@@ -23,7 +25,17 @@
         /// </summary>
         private OleDbDataAdapter _adapter;
 
+        /// <summary>
+        /// The connection the commands run on: the one a caller assigned, or _ownConnection when
+        /// none is assigned. Null until either is needed.
+        /// </summary>
         private OleDbConnection _connection;
+
+        /// <summary>
+        /// Made once from the project settings by InitConnection and kept while an assigned
+        /// connection is in use, so that it can be returned to and released by Dispose.
+        /// </summary>
+        private OleDbConnection _ownConnection;
 
         /// <summary>
         /// Holds exactly one command, built on first read of CommandCollection using the current
@@ -37,6 +49,46 @@
             this.ClearBeforeFill = true;
         }
 
+        /// <summary>
+        /// Releases what this object built itself. An assigned connection belongs to the caller and
+        /// is left as it is. The released parts are built again if the object is used afterwards.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.ReleaseCommands();
+                this.ReleaseOwnConnection();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseCommands() {
+            if ((this._commandCollection != null)) {
+                for (int i = 0; (i < this._commandCollection.Length); i = (i + 1)) {
+                    if ((this._commandCollection[i] != null)) {
+                        this._commandCollection[i].Dispose();
+                    }
+                }
+                this._commandCollection = null;
+            }
+            if ((this._adapter != null)) {
+                this._adapter.Dispose();
+                this._adapter = null;
+            }
+        }
+
+        private void ReleaseOwnConnection() {
+            if ((this._ownConnection == null)) {
+                return;
+            }
+            // _connection is cleared only when it is the own connection; an assigned one stays
+            // current.
+            if ((this._connection == this._ownConnection)) {
+                this._connection = null;
+            }
+            this._ownConnection.Dispose();
+            this._ownConnection = null;
+        }
+
         private OleDbDataAdapter Adapter {
             get {
                 if ((this._adapter == null)) {
@@ -55,9 +107,13 @@
             }
             // _connection is set before Adapter and CommandCollection are touched, so a command
             // array built inside this setter is already bound to the new value; the loop also
-            // rebinds one built earlier.
+            // rebinds one built earlier. A null value stands for the own connection: the getter
+            // resolves it first, so the commands are never left without a connection.
             set {
                 this._connection = value;
+                if ((value == null)) {
+                    value = this.Connection;
+                }
                 if ((this.Adapter.InsertCommand != null)) {
                     this.Adapter.InsertCommand.Connection = value;
                 }
@@ -77,7 +133,8 @@
 
         public OleDbTransaction Transaction {
             set {
-                // For a non-null transaction the commands first move to its connection; then the
+                // For a non-null transaction the commands first move to its connection, or to the
+                // own connection when the transaction has ended and no longer has one; then the
                 // transaction, the adapter and the commands are all passed to
                 // Utils.ApplyTransactionToCommands.
                 if ((value != null)) {
@@ -125,7 +182,13 @@
         }
 
         private void InitConnection() {
-            this._connection = new OleDbConnection();
+            // An own connection made earlier becomes current again instead of being replaced.
+            if ((this._ownConnection != null)) {
+                this._connection = this._ownConnection;
+                return;
+            }
+            this._ownConnection = new OleDbConnection();
+            this._connection = this._ownConnection;
             this._connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
         }
 
